ModbusRequestInfo exposes ModbusFunctionCodeParameter, but whoever builds a request has no way to supply a value, so it always reads 0. A request whose function code needs a parameter therefore cannot be described correctly.

Let the creator of a request optionally supply this parameter at construction, fixed from then on. Code holding the request should be able to tell a supplied 0 from no parameter at all. The request's text should show the parameter next to the function code, but only when one was supplied. Requests built as they are today must keep their behaviour, including a parameter of 0 and the same text.

ModbusFunctionCodeParameter is a public property with a private setter, and its comment promises the function code parameter for this request. The constructor takes a function code, a base address, a request type and a request source, and none of these is described as the parameter. The class never assigns the property, so it keeps the default of its type. Every request therefore answers 0, whatever its function code is.

That 0 is misleading because it looks like a real answer. A reader of the property cannot know whether the request really carries a parameter of 0 or whether nobody was able to supply one. Because the setter is private, a caller cannot correct the value after construction either. The class has a place for the information but no way in, and that is the gap I want to close.

The natural moment to supply the value is construction. The parameter belongs with the function code, and together they say what is being asked for. I could make the setter public instead, but then the parameter could change while something is already processing the request. RequestState has to change during processing, whereas this value has no such reason. I therefore keep it in a readonly field that only a constructor can fill.

I add a second constructor with one further argument and leave the present signature alone. ModbusRequestInfoProvider builds its requests with the four existing arguments, and that call has to compile and behave as before. An optional argument on the existing constructor would also keep that source compiling, but it would change the compiled signature for any assembly built against it. An overload avoids that. It chains to the four-argument constructor, so the address fields and the supported functions are still copied in one place only.

To separate "not supplied" from 0, the field is a nullable ushort. ModbusFunctionCodeParameter keeps its type and returns GetValueOrDefault(), which gives 0 when the field is null. Making the property itself nullable would be more direct, but it would break any code that reads it as a ushort, and the property probably also has to match the address interface. A new boolean property, HasModbusFunctionCodeParameter, reports whether a value was supplied. A reader who does not care about the difference can go on using the number alone.

Take a request for ReadHoldingRegisters0x03 at address 100 with 2 registers, in the state NotStarted. Today its ModbusFunctionCodeParameter is 0 and its text starts with "ModbusRequestInfo: Function code: ReadHoldingRegisters0x03 address: 100". Built with the same four arguments afterwards, it gives the same 0 and the same text, and HasModbusFunctionCodeParameter is false. The field stays null, so the new branch in ToString is skipped.

Now take the same request with a parameter of 5, which cannot be expressed at all today. ModbusFunctionCodeParameter returns 5, HasModbusFunctionCodeParameter is true, and the text reads "Function code: ReadHoldingRegisters0x03 parameter: 5 address: 100" before it goes on to the number of registers. With a parameter of 0 the number is the same as for a request without one, but the boolean is true and the text contains "parameter: 0". I put the parameter directly after the function code because it qualifies that code and not the address.

The new constructor does not restrict the value. Any ushort is accepted, including 65535, because which parameters are valid depends on the function code, and this class only carries the two together. It also does not reject a parameter for a function code that has no use for one; that judgement belongs to whatever processes the request. A null baseAddress fails exactly as it does in the existing constructor, since the chained call runs first, and the new comment says so.

Two things lie outside this class. The request processors switch on FunctionCode, and whether the code that builds the message already reads ModbusFunctionCodeParameter still has to be checked; this change makes the value available and does not by itself alter what is sent. Also, a request can itself serve as the base address of another request. I do not carry the parameter over in that case, because the new request has its own function code and its creator should state the parameter that goes with it.

Tests should pin down three constructions with the same address: without a parameter, with 0 and with 5. For each one they should check the number, the boolean and the complete text, and the first text should equal today's text character for character. A further test with the five-argument constructor should confirm that RegisterAddress, Count and SupportedModbusFunctions come from the base address and that RequestState starts as NotStarted, which guards the chaining. The comments on the class, the property, the existing constructor and ToString also need to mention the parameter, so that they describe both kinds of request.

@@ -4,7 +4,8 @@
  * can be changed. It also implements IAddress itself, so the same object can be handed to a
  * communication master as the address to read or write. The state starts as NotStarted and is then
  * set by whatever processes the request. A request made for a read or write carries no data of its
- * own; values are exchanged through RequestSource.
+ * own; values are exchanged through RequestSource. If the function code needs a parameter, it is
+ * given when the request is built and cannot be changed afterwards.
  */
 using System;
 using System.Text;
@@ -64,15 +65,31 @@
         }
 
         /// <summary>
-        /// Gets the Modbus function code parameter for this request.
+        /// Stays null unless the request is built with a function code parameter, so that a given
+        /// value of 0 can be told apart from no value.
+        /// </summary>
+        private readonly ushort? m_FunctionCodeParameter;
+
+        /// <summary>
+        /// Gets the Modbus function code parameter for this request, or 0 if the request was built
+        /// without one. HasModbusFunctionCodeParameter tells the two cases apart.
         /// </summary>
         public ushort ModbusFunctionCodeParameter
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
+            get { return m_FunctionCodeParameter.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets whether this request was built with a function code parameter. It is true for a
+        /// given parameter of 0 as well.
+        /// </summary>
+        public bool HasModbusFunctionCodeParameter
+        {
+            get { return m_FunctionCodeParameter.HasValue; }
+        }
+
+        /// <summary>
+        /// Builds a request without a function code parameter.
         /// baseAddress must not be null, because every address field and the supported functions
         /// are read from it here.
         /// </summary>
@@ -95,6 +112,25 @@
             SupportedModbusFunctions = baseAddress.SupportedModbusFunctions;
         }
 
+        /// <summary>
+        /// Builds a request whose function code needs a parameter. Everything else is set up by
+        /// the constructor without one, so baseAddress must not be null here either.
+        /// </summary>
+        /// <param name="functionCode">The function code of the request.</param>
+        /// <param name="baseAddress">The address whose fields are copied.</param>
+        /// <param name="requestType">The type of the request.</param>
+        /// <param name="requestSource">The object that asks for the request.</param>
+        /// <param name="functionCodeParameter">
+        /// The parameter that belongs to functionCode. It is not checked against the function
+        /// code, and it is never taken from baseAddress.
+        /// </param>
+        public ModbusRequestInfo(ModbusFunctionCodeEnum functionCode, IAddress baseAddress,
+            RequestTypeEnum requestType, IRequestable requestSource, ushort functionCodeParameter)
+            : this(functionCode, baseAddress, requestType, requestSource)
+        {
+            m_FunctionCodeParameter = functionCodeParameter;
+        }
+
         private RequestStateEnum requestState;
 
         public RequestStateEnum RequestState
@@ -120,12 +156,19 @@
         /// <summary>
         /// Builds one line of text, e.g. "ModbusRequestInfo: Function code:
         /// ReadHoldingRegisters0x03 address: 100 number of registers: 2 request state: NotStarted".
+        /// If the request was built with a function code parameter, it follows the function code,
+        /// e.g. "ReadHoldingRegisters0x03 parameter: 5 address: 100".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("ModbusRequestInfo: Function code: ");
             sb.Append(m_FunctionCode);
+            if (m_FunctionCodeParameter.HasValue)
+            {
+                sb.Append(" parameter: ");
+                sb.Append(m_FunctionCodeParameter.Value);
+            }
             sb.Append(" address: ");
             sb.Append(m_BaseAddress);
             sb.Append(" number of registers: ");
